In the agenda numbering dialog, choosing a style for one level can undo the user's own work. If levels have been removed so that fewer remain than the agenda's depth calls for, picking a style for any remaining level brings the removed ones back and saves them again. Choosing a style should change that level and its preview only, and leave the rest of the list as the user left it. Opening the dialog should still fill up missing levels, but store the completed list once instead of saving a half-filled list after every added level.

The trouble starts at the end of SelectAgendaLevelType. Once the user has chosen a style, the method writes the new type into the existing AgendaLevel, calls UpdateSettings, and then calls Initialize. The comment beside it explains why: PuAgendaLevelViewModel raises no change notification for Image, so the whole list is rebuilt from the saved settings just to get a fresh preview on screen.

Initialize is more than a refresh, though. After building Levels it runs a loop that calls AddLevelSetting while Levels.Count is below _maxAgendaLevel + 1. That is sensible when the dialog opens, because every level the agenda uses should have a style. It is wrong as a reaction to a style choice, because by then the user may have shortened the list on purpose.

Take _maxAgendaLevel as 2 and a stored list of three levels, all Numbers. The user removes the last one, and the two that remain are saved. The user then picks RomanMin for level 0. Today UpdateSettings saves RomanMin and Numbers, Initialize reads those two back, sees that 2 is less than 3, and AddLevelSetting appends a third level and saves it. The removed level is back on screen and in the settings. With the new lines the list stays at RomanMin and Numbers, and one save takes place.

The same loop has a second fault, which shows on opening. AddLevelSetting ends in UpdateSettings, so each padded level triggers a save of its own. With one stored level and _maxAgendaLevel at 2, the present code saves a list of two and then a list of three. The two-level list is never something the user or the agenda asked for; it is a halfway state written to both the presentation and the user settings.

The direct cure for the first fault is to drop the call to Initialize after a choice. On its own that leaves the preview stale. UpdateSettings raises a change for Levels, but the property still returns the same collection, so a bound items control has no reason to redraw its items. The item itself has to say that it changed, which is why PuAgendaLevelViewModel implements INotifyPropertyChanged.

I considered replacing the entry in the ObservableCollection with a new PuAgendaLevelViewModel. It is shorter, and the collection would announce the replacement. But it swaps the item's visual container for a change to one picture, which can cost keyboard focus, and it leaves a settable AgendaLevel property that silently fails to update anything bound to it. Repairing the wrapper deals with the weakness the old comment itself names.

I also considered keeping Initialize and refusing removal below the agenda's depth. That would stop the levels coming back, but it takes away something the dialog lets users do today, and style choices would still rebuild everything. The task asks that the user's list be respected, so I leave removal as it is.

When a style is chosen I assign a new AgendaLevel with the same Level and the chosen type, and do not write to Type on the old instance. On the fallback path the wrappers hold the very objects that come from the user settings, and SaveLevels may keep references to the ones it receives. Changing such an object in place alters the settings before they are saved, and could defeat any comparison of old and new values in the settings code; whether there is one still has to be checked. A fresh object avoids the question, and it takes only the two values the constructor needs.

The AgendaLevel setter then raises changes for AgendaLevel, DisplayLevel and Image, since both derived properties depend on it. I raise all three even though a style choice leaves the level number alone, because the setter is public and should be right for any assignment. The constructor writes the field directly, as nobody can be subscribed at that point.

For opening, I separate reading from padding. ReadStoredLevels returns the stored list, and Initialize completes it before creating the wrappers. Levels is therefore assigned once, already at full length, and UpdateSettings runs a single time if anything was added. In the earlier example that means one save of three levels. A list that is long enough is not written at all, which matches today, where the loop body never runs in that case.

There is one trap in padding a plain list. When the tag is missing or yields no entries, the present code points agendaLevels at the list that _userSettingsPpt.AgendaLevels returns. That does no harm while padding goes into Levels, but adding to agendaLevels directly could change the settings' own list ahead of the save. ReadStoredLevels therefore returns a copy on that path.

New levels still come from AgendaLevelHelper.CreateNewLevel, with the levels so far and their count as the position. Both Initialize and AddLevelSetting now reach it through CreateNextLevel, which takes a copy of the sequence just as the present call does. Each padded level is thus created from the same inputs as before, so the finished list should match today's. Only the save between steps is gone, and I expect the helper does not rely on it, since it is given the list explicitly.

Some behaviour stays deliberately. Cancelling the style dialog still returns before anything is touched. Opening the dialog again after levels were removed still pads up to the agenda's depth, because that is the purpose of Initialize and the task asks for it to remain. The comment in UpdateSettings needs care here: it promises that the next Initialize reads back the same list, which does not hold when that list is too short, so I reword it to say that Initialize starts from this list.

Tests should pin down three things. With a depth of 2, removing one of three levels and then choosing a style must leave two levels, with the new type on the right one and a single save for the choice. Assigning AgendaLevel on the wrapper must raise PropertyChanged for Image. And opening with one stored level must save exactly once with three levels, while opening with three must not save at all. The modal dialog and the static presentation access make the first case awkward to automate, so it probably needs a manual check in PowerPoint; the wrapper's notification can be tested directly.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a numbering style for each agenda level. Levels are read from a presentation
  * tag, with user settings as the fallback, and are padded up to one more than the maximum agenda
- * level. Every add, remove or style change saves the whole list through
- * AgendaLevelHelper.SaveLevels and raises change notifications for the bound properties. Choosing
- * a style opens a modal dialog backed by SelectAgendaLevelTypeViewModel. PuAgendaLevelViewModel
- * maps a level's style to its preview image.
+ * level. Padding happens only in Initialize and is saved once, with all missing levels in place.
+ * Every add, remove or style change saves the whole list through AgendaLevelHelper.SaveLevels and
+ * raises change notifications for the bound properties. Choosing a style opens a modal dialog
+ * backed by SelectAgendaLevelTypeViewModel and changes the chosen level only.
+ * PuAgendaLevelViewModel maps a level's style to its preview image and announces when its level
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,7 +46,35 @@
         _maxAgendaLevel = maxAgendaLevel;
     }
 
+    /// <summary>
+    /// Loads the stored levels and pads them for the agenda's depth. Meant for opening the dialog,
+    /// not for refreshing it: padding would bring back levels the user has removed since.
+    /// </summary>
     internal void Initialize()
+    {
+        List<AgendaLevel> agendaLevels = ReadStoredLevels();
+        int storedLevelsCount = agendaLevels.Count;
+
+        while (agendaLevels.Count < _maxAgendaLevel + 1)
+        {
+            agendaLevels.Add(CreateNextLevel(agendaLevels));
+        }
+
+        Levels = new ObservableCollection<PuAgendaLevelViewModel>(agendaLevels.Select(al => new PuAgendaLevelViewModel(al)));
+
+        // One save for all padded levels, e.g. max level 2 with one stored level adds two levels
+        // and saves the list of three. A list that was long enough is not written back.
+        if (agendaLevels.Count > storedLevelsCount)
+        {
+            UpdateSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads the levels as they were last saved, without padding. The returned list belongs to the
+    /// caller and can be extended without touching the user settings.
+    /// </summary>
+    private List<AgendaLevel> ReadStoredLevels()
     {
         List<AgendaLevel> agendaLevels = new List<AgendaLevel>();
         
@@ -68,23 +99,18 @@
         // Reached when the tag is missing or yields no entries.
         if (agendaLevels.Count == 0)
         {
-            agendaLevels = _userSettingsPpt.AgendaLevels;
-        }
-
-        Levels = new ObservableCollection<PuAgendaLevelViewModel>(agendaLevels.Select(al => new PuAgendaLevelViewModel(al)));
-        // Padding saves settings after each added level, e.g. max level 2 with one stored level
-        // adds two levels and saves twice. Initialize can therefore write to the presentation and
-        // user settings.
-        while (Levels.Count < _maxAgendaLevel + 1)
-        {
-            AddLevelSetting();
-        }
+            // Copied, because Initialize adds the missing levels to the returned list.
+            agendaLevels = _userSettingsPpt.AgendaLevels.ToList();
+        }
+
+        return agendaLevels;
     }
 
     private void UpdateSettings()
     {
         // Saves to both the user settings and the active presentation, so the next Initialize
-        // reads back the same list.
+        // starts from this list. Raising "Levels" below does not redraw the items, as the
+        // collection is still the same; each PuAgendaLevelViewModel announces its own changes.
         AgendaLevelHelper.SaveLevels(
             Levels.Select(l => l.AgendaLevel).ToList(),
             _userSettingsPpt,
@@ -95,11 +121,20 @@
         RaisePropertyChangedMvvmLight("Levels");
     }
 
-    private void AddLevelSetting()
-    {
+    /// <summary>
+    /// Creates the level that follows the given ones, without adding or saving it.
+    /// </summary>
+    private static AgendaLevel CreateNextLevel(IEnumerable<AgendaLevel> agendaLevels)
+    {
+        List<AgendaLevel> existingLevels = agendaLevels.ToList();
         // The current count is passed as the new level's position, so levels stay numbered 0..n-1
         // in list order.
-        AgendaLevel newLevel = AgendaLevelHelper.CreateNewLevel(Levels.Select(l => l.AgendaLevel).ToList(), Levels.Count);
+        return AgendaLevelHelper.CreateNewLevel(existingLevels, existingLevels.Count);
+    }
+
+    private void AddLevelSetting()
+    {
+        AgendaLevel newLevel = CreateNextLevel(Levels.Select(l => l.AgendaLevel));
         Levels.Add(new PuAgendaLevelViewModel(newLevel));
         UpdateSettings();
     }
@@ -127,11 +162,11 @@
         // Cancelling the dialog leaves the level and the saved settings unchanged.
         if (!view.HasChosen) return;
         
-        // The model is changed in place. PuAgendaLevelViewModel raises no change notification for
-        // Image, so Initialize rebuilds Levels from the saved settings to refresh the previews.
-        agendaLevelViewModel.AgendaLevel.Type = view.AgendaLevelType;
+        // Only this level changes; the rest of the list stays as the user left it. The level is
+        // replaced, not modified, because the user settings may hold the same AgendaLevel object.
+        // The assignment also refreshes the preview image.
+        agendaLevelViewModel.AgendaLevel = new AgendaLevel(agendaLevel.Level, view.AgendaLevelType);
         UpdateSettings();
-        Initialize();
     }
     
     public bool CanRemoveLevelSetting => Levels.Count > 1;
@@ -162,15 +197,36 @@
 
 /// <summary>
 /// Wraps one AgendaLevel for display; DisplayLevel is one-based, so Level 0 shows as 1.
+/// Assigning AgendaLevel notifies the view; changing the wrapped level's Type directly does not.
 /// </summary>
-public class PuAgendaLevelViewModel
+public class PuAgendaLevelViewModel : INotifyPropertyChanged
 {
+    private AgendaLevel _agendaLevel;
+
     public PuAgendaLevelViewModel(AgendaLevel agendaLevel)
     {
-        AgendaLevel = agendaLevel;
-    }
-
-    public AgendaLevel AgendaLevel { get; set; }
+        _agendaLevel = agendaLevel;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public AgendaLevel AgendaLevel
+    {
+        get => _agendaLevel;
+        set
+        {
+            _agendaLevel = value;
+            RaisePropertyChanged(nameof(AgendaLevel));
+            // Both are computed from the level, so they change along with it.
+            RaisePropertyChanged(nameof(DisplayLevel));
+            RaisePropertyChanged(nameof(Image));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
     
     public int DisplayLevel => AgendaLevel.Level + 1;
 
